With decimal arithmetic switched on in the evaluation context, the power operator still works in binary floating point, so 1.1 to the power 2 gives 1.2100000000000002 although subtraction already honours the setting. Whole-number powers of short decimal values should come out clean, such as 1.21. Powers that decimal cannot hold well must keep today's result and must not start throwing or collapsing to zero.

The Power case passes both operands straight to Math.Pow and never asks the context whether decimal arithmetic is wanted. The end of SubtractValues shows the contrast: when __n6a6f1ce9e8beb965c7fe13cd returns true, it subtracts as decimal and converts back to double. A formula that subtracts cleanly in that mode therefore picks up binary noise as soon as it squares something. The cause is simply that Power has no decimal branch.

The obvious move is to cast the base and multiply, as subtraction casts its operands, but that is too blunt for powers. Decimal ends just below 8E28 and keeps at most 28 decimal places, so 10 to the power 30 would throw and 0.001 to the power 10 would silently become zero, while Math.Pow handles both today. I therefore compute the Math.Pow result first and use it as the estimate and as the fallback. The decimal route is taken only when the magnitude of that estimate is at least 1E-12 and below 1E28. NaN and infinity fail that test and come back unchanged, and so does a zero result.

The second risk is the cast itself. Converting a double to decimal keeps about 15 significant digits, and a large exponent amplifies whatever is lost. A base such as 1.0041666666666667, typical of monthly compounding, would be rounded before being raised to 360 and could end up less accurate than now. So I compare the base with its own round trip through decimal and stay with Math.Pow when they differ. I limit the exponent to whole numbers from 2 up to int.MaxValue: fractional and negative exponents have no plain product form, and 0 and 1 gain nothing. Squaring keeps the loop to at most 31 rounds, and leaving before the last unneeded squaring prevents an overflow in a factor that is never used.

With the flag on, 1.1 to the power 2 gives 1.2100000000000002 under the present code. Under the new code the base survives the round trip, the factor is squared once to 1.21, and 1.21 is returned. For 10 to the power 30 the estimate is 1E30, outside the range, so the result is the same as before. With the flag off, the Math.Pow value is returned directly. Each operand is still converted once, left before right, and a negative base with a fractional exponent still yields NaN.

Tests should pin 1.1 to the power 2 with the flag on and off, and -1.1 to the power 3 giving -1.331. They should also check that 10 to the power 30, 0.001 to the power 10, a base of one third, and the exponents 0.5 and -2 all equal Math.Pow with the flag on. For other qualifying powers the last digit may move, which is the purpose of the mode. The comment on the Power case has to say when Math.Pow still decides.

@@ -184,9 +184,9 @@
 }
 return a.__nb6a3bcf3c47260a944ceecfd(context) % divisor;
 case BinaryOperator.Power:
-// Math.Pow follows IEEE rules, so a negative base with a fractional exponent, such as -8 to the
-// power 1/3.0, yields NaN and not an error.
-return Math.Pow(a.__nb6a3bcf3c47260a944ceecfd(context), b.__nb6a3bcf3c47260a944ceecfd(context));
+// Outside the decimal path of PowerValues, Math.Pow follows IEEE rules, so a negative base with a
+// fractional exponent, such as -8 to the power 1/3.0, yields NaN and not an error.
+return PowerValues(a, b, context);
 case BinaryOperator.Concat:
 return a.AsText(context) + b.AsText(context);
 default:
@@ -240,6 +240,43 @@
 return leftNumber - rightNumber;
 }
 /// <summary>
+/// With the context's decimal flag set, a whole exponent of 2 or more is applied by decimal
+/// multiplication, so 1.1 to the power 2 gives 1.21 instead of 1.2100000000000002. Every other
+/// case, including results that decimal cannot hold accurately, is left to Math.Pow.
+/// </summary>
+private static object PowerValues(DataValue a, DataValue b, EvaluationContext2 context) {
+double number = a.__nb6a3bcf3c47260a944ceecfd(context);
+double exponent = b.__nb6a3bcf3c47260a944ceecfd(context);
+double result = Math.Pow(number, exponent);
+if (!context.__n6a6f1ce9e8beb965c7fe13cd() || exponent < 2.0 || exponent > int.MaxValue || exponent != Math.Floor(exponent)) {
+return result;
+}
+// Larger results would overflow decimal and smaller ones would lose digits; NaN fails the test too.
+double magnitude = Math.Abs(result);
+if (!(magnitude >= 1E-12 && magnitude < 1E28)) {
+return result;
+}
+// The cast keeps about 15 significant digits; a base that needs more would have its rounding error
+// amplified by the exponent.
+decimal factor = (decimal)number;
+if ((double)factor != number) {
+return result;
+}
+decimal product = 1m;
+int remaining = (int)exponent;
+while (true) {
+if ((remaining & 1) != 0) {
+product *= factor;
+}
+remaining >>= 1;
+// Leaving before the next squaring avoids overflow in a factor that is not needed.
+if (remaining == 0) {
+return (double)product;
+}
+factor *= factor;
+}
+}
+/// <summary>
 /// Both children are simplified first. If either still reports a token kind other than 0, a new
 /// node is built over the simplified children; otherwise this node is evaluated once and replaced
 /// by a LiteralExpression holding the result.
